Several tests in the slot and power-up suite bundle unrelated cases into one method. The recharge test loops over both recharge types, and the lucky-reel test loops over twenty seeds after its unarmed check. The first-load test mixes the two power-ups, and for each one it only exercises half of the save rules. An early failure hides every case after it, and the report does not say which type or seed broke. Each type, seed and saved count should pass or fail as its own case. Both power-ups should get the same first-load, pause, relaunch and quit coverage, including a saved count of zero.

The suite is built from xUnit facts only. Where a rule has to hold for several inputs, the input is varied inside the method body. The recharge test runs a foreach over typeof(PowerUP1) and typeof(PowerUp2Controls) and repeats the whole wiring and stepping for each. The lucky-reel test runs the unarmed check first and then loops seeds 0 to 19 with lucky number 9. Inside an xUnit fact, the first failing assertion throws and ends the method. So if PowerUP1 broke the one-lit-segment rule, PowerUp2Controls would never be checked. If seed 4 produced a reward without a match, seeds 5 to 19 would never run. The failure message would also carry no type name or seed, only the assertion.

The first-load test has the mirror problem. It strings two components through one timeline. PowerUp1 is checked for the increment on first load (3 becomes 4), for the pause saving 4, and for a relaunch keeping 4. PowerUp2 is then only checked for the increment (6 becomes 7) and for quit saving the count it holds. The comment claims PowerUp2 follows the same rule, but nothing checks that PowerUp2's pause saves or that its relaunch leaves the count alone. Nothing checks that PowerUp1's quit saves. PowerUp2 is also tested only after the Host.Relaunch that PowerUp1 triggered, so its result depends on the state PowerUp1 left behind.

The natural fix is what xUnit already offers: theories. The file already imports Xunit, so Theory, InlineData and MemberData are available without a new dependency. I prefer this over keeping the loops and wrapping them to collect failures. Collecting by hand would need a custom aggregate and would still produce one test in the runner. A theory gives each input its own line in the report, with the argument in the display name.

For the recharge test, InlineData can carry a System.Type, since typeof is a constant attribute argument. The method takes a System.Type parameter and its body is the old loop body, one tab shallower. Nothing in the body changes: Launch.Fresh, the inactive holder, the reflective AddComponent, the sixteen segments set through GetField("_texture" + i), the button, the 0.1 speed, the 95 frames with exactly one segment lit, and the final check that segment one goes dark as the button turns on. The comment that speaks of "one reflection-driven loop" becomes false once the loop is gone, so it moves above the attribute and speaks of a theory that reports each type as its own case.

Twenty InlineData lines would be noise for the seeds, so I use MemberData over a static method that yields object arrays for seeds 0 to 19. That method returns IEnumerable<object[]>, which needs System.Collections.Generic. That is a new using at the top, placed before System.Reflection to keep the imports sorted. The seed range stays exactly what the loop covered, 0 through 19, so no draw loses coverage.

The unarmed check becomes its own fact. While it is on its own, I make it mean more. It uses lucky number 0, which in the armed test makes all three rows agree on one value. So the unarmed case is the one that would pay if arming were ignored. I assert that every row holds the same value as row one, which also holds if unarmed rows never draw and all stay at the default. Then I assert zero children under the coins parent, as today. A further second must still add none, since the armed test shows that a later second never adds a reward.

The per-seed theory keeps the existing rule: one child under the coins parent when the three values match, none otherwise. The armed lucky-0 test already pins that stopped rows have m_run false and sit at -180 times the value. I extend that to lucky number 9, where each row is checked against its own value because the values may differ. After one more second the child count must be unchanged, which is the pay-once rule from the armed test carried over to every seed. I deliberately do not check the reward's prefab name here. The reward table has nine entries, indexed 0 to 8, and nothing shows that lucky number 9 keeps values inside that range. Indexing it could throw for a reason that has nothing to do with payment.

The power-up test splits into two theories, one per component, and each runs the full cycle from a Launch.Fresh. Each saves a count under its own key, "PowerUp1" or "PowerUp2", and steps once. It expects the saved count plus one. It pauses and expects that count in PlayerPrefs. It relaunches, builds the component again and expects the same count, not one more. Then it sets the field to 2, quits, and expects 2 saved. For PowerUp2, building again after the relaunch means calling Gates a second time. That is how the old test built it, so the gate wiring and the inactive-holder trick stay the same.

The inline data keep the old values, 3 for PowerUp1 and 6 for PowerUp2. Every assertion that exists today survives with the same numbers. PowerUp1 with 3 still expects 4 after the first load, 4 saved on pause, 4 after relaunch. PowerUp2 with 6 still expects 7, and quit still saves 2. I add 0 to both as the edge case of a player who has spent every power-up. The first-load rule should turn 0 into 1 and then keep 1 across a relaunch. If the components treat a stored zero as missing, this case will show it.

Take saved = 3 for PowerUp1. The present test checks 4, then 4 saved, then 4 after relaunch, and never checks a quit. The theory case (3) checks those three values and then that quit saves 2. Take saved = 6 for PowerUp2. The present test checks 7 and that quit saves 2. The theory case (6) also checks that pause saves 7 and that a relaunch keeps 7. It does this from a fresh launch rather than one already relaunched by PowerUp1.

The file header describes how the helpers wire machines. It should also say that cases differing only in a type, a seed or a saved count run as theories, so a reader knows why some methods take arguments. That is a comment-only addition that keeps the header truthful.

The method names change where the content changes. The first-load test becomes one name per power-up, because it now checks one component. The lucky-reel test splits into an unarmed name and a non-matching name. Test methods have no callers, so renaming them affects only the runner's display. Nothing else in the file moves: LuckyReels, Gates and the machine builders keep their signatures and behaviour. The slot machine, spin button, gate timing, buy button and game handler tests are untouched.

One ordering detail matters in the seed theory. Host.Seed must come after LuckyReels, because LuckyReels calls Launch.Fresh, which probably resets host state. The old loop had the same order, and I keep it so each seed draws exactly what it drew inside the loop.

@@ -3,8 +3,10 @@
  * recharge bars, a delayed buy button and the game handler. Helpers wire each machine from prefabs
  * and fresh objects; some fill fields through reflection by field name so every Transform slot
  * gets a prefab named after the field. Reel positions are read as symbols in 180-unit cells, and
- * rewards are told apart by the prefab names their clones carry.
+ * rewards are told apart by the prefab names their clones carry. Cases that differ only in a type,
+ * a seed or a saved count run as theories, so each one passes or fails on its own.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -143,22 +145,42 @@
 	}
 
 	[Fact]
-	public void LuckyReelsThatAreNotArmedOrDoNotMatchPayNothing()
+	public void LuckyReelsThatAreNotArmedPayNothingEvenWhenTheyMatch()
 	{
 		RotateSlots[] rows = LuckyReels(0, false);
 		Host.Run(2.2f);
-		// Unarmed rows pay nothing even after they run.
+		// Unarmed rows pay nothing even after they run, although with lucky number 0 all three
+		// hold the same value, which would pay if they were armed; a further second adds none.
+		Assert.All(rows, row => Assert.Equal(rows[0]._value, row._value));
 		Assert.Equal(0, Launch.Children(rows[0]._parentOfAllCoins));
-		for (int seed = 0; seed < 20; seed++)
-		{
-			// With lucky number 9, twenty seeds give different draws; a reward appears only when
-			// all three values match.
-			rows = LuckyReels(9, true);
-			Host.Seed(seed);
-			Host.Run(2.2f);
-			bool match = rows[0]._value == rows[1]._value && rows[1]._value == rows[2]._value;
-			Assert.Equal(match ? 1 : 0, Launch.Children(rows[0]._parentOfAllCoins));
-		}
+		Host.Run(1f);
+		Assert.Equal(0, Launch.Children(rows[0]._parentOfAllCoins));
+	}
+
+	/// <summary>
+	/// The twenty seeds 0 to 19, one case each, for the lucky reels with lucky number 9.
+	/// </summary>
+	public static IEnumerable<object[]> Seeds()
+	{
+		for (int seed = 0; seed < 20; seed++) yield return new object[] { seed };
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void LuckyReelsThatDoNotMatchPayNothing(int seed)
+	{
+		// With lucky number 9 the seeds give different draws; every row still stops at -180
+		// times its own value, and a reward appears only when all three values match.
+		RotateSlots[] rows = LuckyReels(9, true);
+		Host.Seed(seed);
+		Host.Run(2.2f);
+		Assert.All(rows, row => Assert.False(row.m_run));
+		Assert.All(rows, row => Assert.Equal(-180f * row._value, row.transform.position.y));
+		bool match = rows[0]._value == rows[1]._value && rows[1]._value == rows[2]._value;
+		Assert.Equal(match ? 1 : 0, Launch.Children(rows[0]._parentOfAllCoins));
+		// A further second adds nothing, so a match pays once.
+		Host.Run(1f);
+		Assert.Equal(match ? 1 : 0, Launch.Children(rows[0]._parentOfAllCoins));
 	}
 
 	[Fact]
@@ -204,29 +226,50 @@
 		return power;
 	}
 
-	[Fact]
-	public void TheFirstLoadAddsOnePowerUpAndPauseAndQuitSaveTheCount()
-	{
-		Launch.Fresh();
-		PlayerPrefs.SetInt("PowerUp1", 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void TheFirstLoadAddsOnePowerUp1AndPauseAndQuitSaveTheCount(int saved)
+	{
+		Launch.Fresh();
+		PlayerPrefs.SetInt("PowerUp1", saved);
 		PowerUp1 first = Launch.Make("PowerUp1", 0, 0, 0).AddComponent<PowerUp1>();
 		Host.Step();
-		// The first load turns a saved 3 into 4, and the pause saves 4.
-		Assert.Equal(4, first._noOfPowerUp1);
+		// The first load turns a saved count into one more, so 3 into 4 and 0 into 1, and the
+		// pause saves that count.
+		Assert.Equal(saved + 1, first._noOfPowerUp1);
 		Host.Pause();
-		Assert.Equal(4, PlayerPrefs.GetInt("PowerUp1"));
+		Assert.Equal(saved + 1, PlayerPrefs.GetInt("PowerUp1"));
 		Host.Relaunch();
 		first = Launch.Make("PowerUp1", 0, 0, 0).AddComponent<PowerUp1>();
 		Host.Step();
-		// After a relaunch the count is still 4, not 5.
-		Assert.Equal(4, first._noOfPowerUp1);
-
-		PlayerPrefs.SetInt("PowerUp2", 6);
+		// After a relaunch the count is unchanged, not one more again.
+		Assert.Equal(saved + 1, first._noOfPowerUp1);
+		// Quitting saves whatever count it holds then, here 2.
+		first._noOfPowerUp1 = 2;
+		Host.Quit();
+		Assert.Equal(2, PlayerPrefs.GetInt("PowerUp1"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void TheFirstLoadAddsOnePowerUp2AndPauseAndQuitSaveTheCount(int saved)
+	{
+		Launch.Fresh();
+		PlayerPrefs.SetInt("PowerUp2", saved);
 		PowerUp2 second = Gates();
 		Host.Step();
-		// PowerUp2 follows the same rule, 6 to 7, and quitting saves whatever count it holds then,
-		// here 2.
-		Assert.Equal(7, second._noOfPowerUp2);
+		// PowerUp2 follows the same rule as PowerUp1: 6 becomes 7 on the first load, the pause
+		// saves it and a relaunch leaves it unchanged.
+		Assert.Equal(saved + 1, second._noOfPowerUp2);
+		Host.Pause();
+		Assert.Equal(saved + 1, PlayerPrefs.GetInt("PowerUp2"));
+		Host.Relaunch();
+		second = Gates();
+		Host.Step();
+		Assert.Equal(saved + 1, second._noOfPowerUp2);
+		// Quitting saves whatever count it holds then, here 2.
 		second._noOfPowerUp2 = 2;
 		Host.Quit();
 		Assert.Equal(2, PlayerPrefs.GetInt("PowerUp2"));
@@ -262,41 +305,40 @@
 			Assert.Equal(0f, gate.position.y);
 	}
 
-	[Fact]
-	public void TheRechargeLightsOneSegmentAtATimeAndEnablesTheButtonAtStepSixteen()
-	{
-		// Both recharge types have fields with the same names, so one reflection-driven loop
-		// checks both.
-		foreach (System.Type type in new[] { typeof(PowerUP1), typeof(PowerUp2Controls) })
-		{
-			Launch.Fresh();
-			GameObject holder = Launch.Make(type.Name, 0, 0, 0);
-			holder.SetActive(false);
-			var recharge = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
-			// Index 0 stays null so segment numbers match field suffixes 1 to 16.
-			var segments = new GUITexture[17];
-			for (int i = 1; i <= 16; i++)
-			{
-				segments[i] = Launch.Make("Segment" + i, 0, 0, 0).AddComponent<GUITexture>();
-				type.GetField("_texture" + i).SetValue(recharge, segments[i]);
-			}
-			GUIItemButton button = Launch.Make("Button", 0, 0, 0).AddComponent<GUIItemButton>();
-			button.enabled = false;
-			type.GetField("_button").SetValue(recharge, button.transform);
-			type.GetField("_powerUpSpeed").SetValue(recharge, 0.1f);
-			holder.SetActive(true);
-			for (int frame = 0; frame < 95; frame++)
-			{
-				Host.Step();
-				// Over 95 frames exactly one segment is lit at a time.
-				Assert.Single(System.Array.FindAll(segments, s => s != null && s.enabled));
-			}
-			Assert.True(segments[1].enabled && !button.enabled);
-			Host.Run(0.1f);
-			// At frame 95 segment one is still lit and the button off; within another 0.1 seconds
-			// the segment goes dark and the button turns on.
-			Assert.True(!segments[1].enabled && button.enabled);
-		}
+	// Both recharge types have fields with the same names, so one reflection-driven theory
+	// checks both, and each type passes or fails as its own case.
+	[Theory]
+	[InlineData(typeof(PowerUP1))]
+	[InlineData(typeof(PowerUp2Controls))]
+	public void TheRechargeLightsOneSegmentAtATimeAndEnablesTheButtonAtStepSixteen(System.Type type)
+	{
+		Launch.Fresh();
+		GameObject holder = Launch.Make(type.Name, 0, 0, 0);
+		holder.SetActive(false);
+		var recharge = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
+		// Index 0 stays null so segment numbers match field suffixes 1 to 16.
+		var segments = new GUITexture[17];
+		for (int i = 1; i <= 16; i++)
+		{
+			segments[i] = Launch.Make("Segment" + i, 0, 0, 0).AddComponent<GUITexture>();
+			type.GetField("_texture" + i).SetValue(recharge, segments[i]);
+		}
+		GUIItemButton button = Launch.Make("Button", 0, 0, 0).AddComponent<GUIItemButton>();
+		button.enabled = false;
+		type.GetField("_button").SetValue(recharge, button.transform);
+		type.GetField("_powerUpSpeed").SetValue(recharge, 0.1f);
+		holder.SetActive(true);
+		for (int frame = 0; frame < 95; frame++)
+		{
+			Host.Step();
+			// Over 95 frames exactly one segment is lit at a time.
+			Assert.Single(System.Array.FindAll(segments, s => s != null && s.enabled));
+		}
+		Assert.True(segments[1].enabled && !button.enabled);
+		Host.Run(0.1f);
+		// At frame 95 segment one is still lit and the button off; within another 0.1 seconds
+		// the segment goes dark and the button turns on.
+		Assert.True(!segments[1].enabled && button.enabled);
 	}
 
 	[Fact]
